Committing an edit always turns an accepted item into a modified one, even when the user opened the edit and changed nothing, because only references are compared. The owner is notified too, so work probably gets done for no difference. Let an item type say when two snapshots hold the same data. For types that do, committing an untouched edit should leave the state alone and send no notifications, and committing an edit that returns to the accepted data should make the item unmodified again, with the usual notifications. Types that say nothing must behave exactly as today.

The item tracks its state by reference, not by value. When YG commits, it takes whatever sits in editing and makes it current, between NotifyDataItemChanged and NotifyDataChanged, both with MKQ.DL. Because the editing copy is a clone, it is never the same object as original, so a DL item becomes QL whether or not anybody touched a field. The remark on IsChanged admits this openly: a committed clone counts as changed even when its values are equal.

Take an item in DL whose original and current are both one object A with the title "Road". An edit opens with a clone B, also "Road", and is committed untouched. At present the owner gets both notifications, current becomes B, and since B is not A the item reads as QL. For a type that compares titles, I want the commit to see that B matches A, drop B, leave current on A and stay DL, with the owner hearing nothing.

The base class cannot decide sameness by itself. Some snapshot fields may be bookkeeping that should not count, and relying on Equals would silently change every type that happens to override it, while those that do not would still get reference comparison. So I prefer a protected virtual method, HoldsSameData, which returns false by default. With false both new branches in YG fall away and the sequence is the present one: notify, assign, clear, notify. The playlist code already compares QY.Title with the current title by hand, so comparing by data is something item types in this program have a use for.

There is a second case worth covering in the same place. Suppose original is A with "Road" and current is C with "Trip", so the item is QL, and an edit sets the title back to "Road" in a copy D. Today current becomes D and the item stays QL, although it holds exactly the accepted data. With the new lines D does not match C, so the owner is notified, but D does match A, so current is set to A itself. Pointing at the accepted object rather than keeping D is what makes the item DL, because the state depends on the two fields sharing one reference.

The order of the two comparisons matters. Current is checked first, so an untouched edit never alters the state, whatever it is. An item that was deliberately marked modified, with values equal to the accepted ones, therefore keeps its QL state through an untouched edit. If such an item is really changed and later changed back, it does return to DL; I accept that, since at that point the user has restored the accepted data on purpose.

One trap is a write through QT while an edit is open. It puts the same new object into editing and current, so a plain comparison of the two would always report a match and the commit would go quiet about a real change. I therefore let an edit count as untouched only when editing and current are different objects. When they are the same object, the notifications go out as they do now, and the comparison with original still applies.

A null original needs care as well, because an added item has no accepted data. The second comparison is skipped then, and current takes the edited copy as before. Both arguments are non-null when YG starts, so overrides can read fields directly unless a notified owner cancels the edit midway, which still has to be checked. The comments on YG, on IsChanged and at the top of the file must admit the new exception.

Tests should use a small item type that compares one field, plus one that does not override the method. For the first I would pin the untouched commit from DL and from QL with no notifications, the return to accepted data ending in DL with both notifications, and a QT write during an edit still being announced. For the second, an untouched commit must still give QL with both notifications. Accepting an item with an untouched edit open probably becomes quieter for types that opt in, so that deserves a test too.

@@ -4,7 +4,9 @@
  * null and whether original and current are the same reference, so each operation works by moving
  * references between these fields. Edit begin, commit and cancel (GG, YG, EG) and accept, reject,
  * delete, mark-added and mark-modified (DH, KG, FG, SetAdded, CG) bracket their change with the
- * owning PKQ's notifications.
+ * owning PKQ's notifications. A derived item can override HoldsSameData to compare snapshots by
+ * their data; YG then drops an edit that changed nothing, without notifying, and returns to
+ * original when an edit restores the accepted data.
  */
 using System;
 
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Makes the clone the new current; since current then differs from original by reference,
-        /// a DL item becomes QL.
+        /// a DL item becomes QL. Two exceptions apply where HoldsSameData reports a match: a clone
+        /// matching current is dropped with no notification and no change of state, and one
+        /// matching original makes original current again, so the item ends DL.
         /// </summary>
         public void YG()
         {
@@ -73,8 +77,19 @@
             {
                 if (this.current != null && this.editing != null)
                 {
+                    // Writing QT during an edit puts one reference in both fields; that write still
+                    // has to be announced, so only a separate copy can count as untouched.
+                    if (this.editing != this.current && this.HoldsSameData(this.editing, this.current))
+                    {
+                        this.editing = null;
+                        return;
+                    }
+
                     this.owner.NotifyDataItemChanged(this, MKQ.DL);
-                    this.current = this.editing;
+                    if (this.original != null && this.HoldsSameData(this.editing, this.original))
+                        this.current = this.original;
+                    else
+                        this.current = this.editing;
                     this.editing = null;
                     this.owner.NotifyDataChanged(this, MKQ.DL);
                 }
@@ -207,6 +222,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells YG whether an edited snapshot holds the same data as current or original. The
+        /// default is false, so every committed edit counts as a change; override it to compare
+        /// the fields that matter for the item.
+        /// </summary>
+        protected virtual bool HoldsSameData(T0 edited, T0 other)
+        {
+            return false;
+        }
+
         protected virtual void OnDataItemChanging(MKQ dataItemAction)
         {
 
@@ -333,7 +358,8 @@
 
         /// <summary>
         /// Compares references, so a committed clone counts as changed even when its values are
-        /// equal.
+        /// equal, unless HoldsSameData is overridden and made YG drop the clone or go back to
+        /// original.
         /// </summary>
         public bool IsChanged
         {
